An object that listens to several of this manager's events can only be detached from one event type at a time. Each owner has to keep its own list of removals in step with its subscriptions, and any type it forgets keeps calling an object that is finished. CommandTriggerCloseEvent cannot be cleared by target at all. I want a single call that takes an object and detaches its handlers from every event, leaving other subscribers alone. A static handler on any event must not make a removal by object throw; it should simply stay subscribed. Existing per-type removal must keep working.

RemoveObjEventFromType works on one event per call: it takes an event type and an object, and drops that object's handlers from the chosen event. That suits a caller who wants to leave a single event. It suits an object that is going away much less well, because the caller has to name every type it ever subscribed to, and nothing checks that the list is complete.

The need is real in this program. Actor attaches to BeHitEvent, SkillHit, SoundPlaySFX, SkillOver, SkillStop, HurtOver, HurtStop and more, and it detaches by type with calls such as the ones for Action_Section_Over and SkillStop. Skill does the same for SkillActive3. Whether some subscription is actually left behind today still has to be checked in those classes, but the arrangement invites it: a new += in one method needs a matching removal somewhere else, and a miss stays silent until a dead object is called.

There is also a hole that no caller can work around by target. CommandTriggerCloseEvent is a public event that anyone can attach to, yet no event type selects it, so the per-type removal cannot touch it. Only an explicit -= with the exact handler gets rid of a subscription there. A call that claims to clear an object from everything has to include this event, so I put a remark on its declaration saying which removal reaches it.

The new method, RemoveObjFromAllEvents, hands each event to the existing RemoveEventFormAction helpers, one line per event. The obvious alternative is to loop over the enum values and call the per-type method for each. I decide against it for two reasons. It would miss CommandTriggerCloseEvent unless that one were bolted on separately, and a type that the per-type method has no case for does nothing, so an omission there would be hidden inside the loop. Naming the events directly lets me compare the list with the declarations above it. The price is that a future event needs one more line, and the method's comment says so.

I also consider assigning null to every event, which would be shorter still. That is wrong here, because the manager is shared: other objects listen to the same events, and clearing an event would cut them off too. Matching on the target keeps the removal limited to the object that is leaving.

The helpers have a weakness that matters more once they run across every event. Both compare with d.Target.Equals(obj), and a delegate bound to a static method has a null Target, so the comparison throws a NullReferenceException. With a single type that hurts only whoever clears that one event. In a full sweep, one static handler on an early event would abort the call and leave the object attached to everything after it. I therefore test Target for null first, in both overloads, since the sweep uses both delegate types. The target's own Equals still decides the match, so instance handlers are matched exactly as they are now.

Take BeHitEvent holding a.FlashActor, a.ActorBeHit and b.ActorBeHit, and SkillHit holding a.SlowAttackAnimSpeed. Today, removing a with the BeHit type leaves b.ActorBeHit on the first event, but a.SlowAttackAnimSpeed is still on SkillHit until a second call names that type. With the new method, one call with a leaves b.ActorBeHit on BeHitEvent and empties SkillHit, which becomes null because Delegate.Remove returns null when the last handler goes.

Now take an event holding a static handler followed by a.PlaySFX. Under the present comparison the first pass reads a null Target and throws, so a.PlaySFX is never removed. Under the new one the static handler fails the null test and is skipped, the second pass matches a, and the static handler remains as the only subscriber. Passing null as the object matches nothing in either case, because static handlers are excluded before the comparison and an ordinary Equals returns false for null.

Timing deserves a thought, since an object may well detach itself from inside a handler. Delegates are immutable, so a raise already under way finishes with the list it started with, and later raises see the reduced one. That is how per-type removal behaves as well, so the sweep brings no new rule. It does drop everything, so an object that is reused afterwards has to subscribe again. For that reason I leave existing callers on the per-type method, whose signature does not change.

A test should subscribe two objects to every event, including CommandTriggerCloseEvent and the parameterless ones, sweep one of them, and check that only the other's handlers remain. That also catches an event missing from the list. A second test should put a static handler ahead of an instance handler, once for each delegate type, and check that removal does not throw, that the instance handler goes and that the static one stays.

@@ -2,7 +2,8 @@
  * Routes actor, animation, sound, movement, skill and hurt notifications through public events. A
  * caller raises one by passing an Event_Type to RespondEvent, which invokes the matching event's
  * subscribers if there are any. RemoveObjEventFromType detaches every handler of one event whose
- * target object equals a given object. Parameterless events are raised through the one-argument
+ * target object equals a given object, and RemoveObjFromAllEvents does the same for every event in
+ * one call. Parameterless events are raised through the one-argument
  * RespondEvent and events that carry an object through the two-argument one, so the caller must
  * pick the overload that matches the event's delegate type. Subscribers attach with += directly;
  * the enum value only selects which event a raise or a removal touches.
@@ -121,6 +122,10 @@
     public event System.Action SkillActive1;
     public event System.Action SkillActive2;
     public event System.Action SkillActive3;
+    /// <summary>
+    /// No Event_Type selects this event, so RemoveObjEventFromType cannot reach it, but
+    /// RemoveObjFromAllEvents does.
+    /// </summary>
 	public event System.Action CommandTriggerCloseEvent;
 
     #endregion
@@ -143,6 +148,54 @@
     public event System.Action<object> BeDreadEvent;
 
     #endregion
+
+    /// <summary>
+    /// Detaches every handler whose target is obj from all events of this class, for an object that
+    /// is going away. Handlers of other objects stay subscribed. The calls follow the order of the
+    /// declarations above, so an event added to this class needs a line here too.
+    /// </summary>
+    public void RemoveObjFromAllEvents(object obj)
+    {
+        RemoveEventFormAction(ref this.ActorDie, obj);
+        RemoveEventFormAction(ref this.ActorOnUseSkill, obj);
+        RemoveEventFormAction(ref this.ActorOnApplyDamage, obj);
+        RemoveEventFormAction(ref this.ActorOnFinishedSkill, obj);
+        RemoveEventFormAction(ref this.ActorOnComboInterrupt, obj);
+        RemoveEventFormAction(ref this.ActorOnBuffTrigger, obj);
+
+        RemoveEventFormAction(ref this.AnimationStartEvent, obj);
+        RemoveEventFormAction(ref this.AnimationEndEvent, obj);
+        RemoveEventFormAction(ref this.AnimationPlayNextEvent, obj);
+        RemoveEventFormAction(ref this.AnimationOverEvent, obj);
+
+        RemoveEventFormAction(ref this.SoundPlaySFX, obj);
+
+        RemoveEventFormAction(ref this.ActionOver, obj);
+        RemoveEventFormAction(ref this.ActionSectionOver, obj);
+
+        RemoveEventFormAction(ref this.MovementCompleted, obj);
+        RemoveEventFormAction(ref this.MovementInterrupted, obj);
+        RemoveEventFormAction(ref this.MovementSuspended, obj);
+        RemoveEventFormAction(ref this.MovementResumed, obj);
+
+        RemoveEventFormAction(ref this.SkillActive, obj);
+        RemoveEventFormAction(ref this.SkillHit, obj);
+        RemoveEventFormAction(ref this.SkillStop, obj);
+        RemoveEventFormAction(ref this.SkillOver, obj);
+        RemoveEventFormAction(ref this.SkillActive1, obj);
+        RemoveEventFormAction(ref this.SkillActive2, obj);
+        RemoveEventFormAction(ref this.SkillActive3, obj);
+        RemoveEventFormAction(ref this.CommandTriggerCloseEvent, obj);
+
+        RemoveEventFormAction(ref this.BeHitEvent, obj);
+        RemoveEventFormAction(ref this.BeCureEvent, obj);
+        RemoveEventFormAction(ref this.BeStunEvent, obj);
+        RemoveEventFormAction(ref this.BeKnockFlyOrBackEvent, obj);
+        RemoveEventFormAction(ref this.HurtStop, obj);
+        RemoveEventFormAction(ref this.HurtOver, obj);
+        RemoveEventFormAction(ref this.FreezeFrameEvent, obj);
+        RemoveEventFormAction(ref this.BeDreadEvent, obj);
+    }
 
     /// <summary>
     /// Detaches every handler whose target is obj from the event picked by eventType and leaves
@@ -275,8 +328,8 @@
             {
                 // Target is the instance the handler method is bound to, compared with its own
                 // Equals, so an object that overrides Equals also matches other instances it
-                // treats as equal.
-                if (d.Target.Equals(obj))
+                // treats as equal. A static handler has a null Target and is never removed here.
+                if (d.Target != null && d.Target.Equals(obj))
                 {
                     // If the same method was subscribed twice, the copied list holds it twice and
                     // each pass removes one occurrence, so both are gone after the loop.
@@ -298,7 +351,7 @@
 
             foreach (System.Delegate d in delegates)
             {
-                if (d.Target.Equals(obj))
+                if (d.Target != null && d.Target.Equals(obj))
                 {
                     action = (System.Action<object>)System.Delegate.Remove(action, d as System.Action<object>);
                 }
